Cf always sends the parts to exactly twice their stored distance from the world origin. Small models stay crowded and large ones fly too far, and a viewer cannot open a model gradually. Let callers choose the distance through Gmeformove.SetSpread(float), with Gmeformove.Spread giving the current value. Accept 1.25 to 4, bringing anything outside to the nearer end. If Cf has the model apart, the parts should move to the new distance at once; otherwise the value waits for the next Cf split. Layouts made by ChaiFen must not be disturbed, and the default stays 2.

The distance that Cf uses is the private static k, which starts at 2f and has no way in from outside. When s is true, each child is tweened to k times its entry in bujianpos; when s is false, it is tweened to the entry itself. The only thing a caller can choose is when to toggle, never how far the parts go.

That single factor suits some models and not others. Scaling a stored position by two moves a part by exactly its own distance from the origin, so a compact model whose children sit a few hundredths of a unit out barely opens, while a wide one spreads a long way. Nobody viewing the model can correct for that.

Making k public would be the smallest step, but it solves only half the need. A value written while the model is apart would do nothing until the parts had been brought together and spread again. It would also accept zero or a negative number, which collapses the parts onto the origin or throws them to the opposite side. An optional argument on Cf has a similar problem: Cf is a toggle, so calling it with a new distance while the model is apart would restore the model instead of adjusting it. A separate setter that moves parts already out, without touching s, fits the need better.

The complication is that s is shared. The header says ChaiFen and Cf both flip it, so s being false means only that something has split the model. ChaiFen sends named parts to fixed points, such as (0.5, 0.9, 0) for luomuright, and those have nothing to do with multiples of bujianpos. If the setter looked at s alone, changing the distance after a ChaiFen split would pull that layout to pieces.

So I need to remember which of the two made the current split. A small private flag, spreadByCf, is enough. Cf sets it to true when it spreads and to false when it restores. Both split branches of ChaiFen clear it next to their existing s = false, and Start clears it where s is already set to true, because a newly started model is assembled.

Clearing it in ChaiFen matters because the toggles can be mixed. Suppose Cf spreads the model, ChaiFen restores it, and ChaiFen then splits it. After the restore the flag is still true, which is harmless because s is true and the setter stops there. After the second split s is false again, and without the clearing the setter would take ChaiFen's layout for its own. I leave the restore branches alone, since s already covers them.

The movement itself is needed in three situations now: spreading, restoring and adjusting. They differ only in the factor, with 1 standing for the stored position, so I want one private helper, MoveChild, that takes a child index and a factor and issues the same two tweens as today: the root to Vector3.zero in 0.2 seconds and the child to its target in 0.5 seconds with the same easing. Multiplying a stored position by 1f gives the same position, so a restore still lands where it does now.

With that helper, the two loops in Cf differ only in the tag and the factor, so I fold them into one. The direction is read from s once, before the loop, and s is flipped after it, as today. For each child the order also stays the same: tag, then Lab3D.UpdatePlayerAndPlayerControl, then the root tween, then the child tween. A child named ChildNamePlaceholder is still skipped.

The setter deliberately does not retag anything or call Lab3D. The children were tagged when Cf spread them, and their state as split parts does not change because they sit nearer or farther out. Repeating that update for every child on every slider movement would be wasted work. It does use the root tween, because the targets are world positions calculated for a root at the origin. If someone has moved a part by hand while the model is apart, adjusting the distance sends it to its calculated place, which is also what the next restore does with it.

The range runs from 1.25 to 4. A factor of 1 would leave the parts in their assembled places while s and the tags say they are apart, so the toggle would look broken; 1.25 keeps a split recognisable for any child that is not at the origin. The upper end doubles the present factor, which gives room for compact models without letting a stray value send parts out of view. Both ends are public constants so that a slider can take its limits from them. Bringing a value to the nearest end suits such a control better than throwing.

Take the child stored at (0.1, 0.3, 0) that the existing comment uses. Today a split always sends it to (0.2, 0.6, 0), and no call can alter that. Under the new code the same split without any setting still gives (0.2, 0.6, 0). If SetSpread(3f) is called while Cf has it apart, it moves on to about (0.3, 0.9, 0), and the next Cf call brings it back to (0.1, 0.3, 0). SetSpread(10f) is held at 4 and gives about (0.4, 1.2, 0), while SetSpread(0.5f) is held at 1.25 and gives about (0.125, 0.375, 0).

If the model is assembled or was split by ChaiFen, SetSpread only stores the value, and the next spread by Cf uses it. Setting the value already in force returns early, so a control that repeats its value does not keep restarting tweens. The choice survives Start, just as k does today, so a viewer moving to another model keeps the chosen distance. Calls arriving faster than the 0.5 second tween rely on iTween replacing a running move on the same object; that is probably what it does, but it should be checked with a dragged slider.

A child stored exactly at the origin still does not move at any factor, since any multiple of zero is zero. That is a property of scaling from the origin, and changing it would mean a different kind of layout. MoveChild also keeps the reliance on child order matching bujianpos, so the comment on that list has to name the methods that now depend on it.

A test should pin down the default first: spread and restore with no setting end at twice the stored position and then at the stored position, with the tags switching as before. Then it should change the factor while Cf has the model apart and check that the children move while s stays false. The mixed sequence of Cf, ChaiFen, ChaiFen and then SetSpread should leave the ChaiFen targets alone on one of the prefab names it handles. Finally, values below 1.25 and above 4 should read back from Spread as the limits.

@@ -3,7 +3,8 @@
  * on or above the ground. Start records world positions of the root's children and, for two known
  * prefab names, of specific named parts. ChaiFen and Cf later tween those parts out and back with
  * iTween, and both flip the shared static flag s, so one call spreads the parts and the next
- * restores them. Each part's tag is switched before Lab3D.UpdatePlayerAndPlayerControl is called.
+ * restores them. SetSpread changes how far Cf moves the parts, also while Cf has them apart. Each
+ * part's tag is switched before Lab3D.UpdatePlayerAndPlayerControl is called.
  * Because g and the stored positions are static and set in Start, the split methods need Start to
  * have run, and the last instance to start wins.
  */
@@ -18,8 +19,8 @@
 	/// </summary>
 	static Vector3 jjgai, jjxin, jjdt, youmapos, biaochipos, panleftpos, panrightpos, panjialeftpos, panjiarightpos, hengliangpos, fendupanpos, zhizhenpos, dizuopos, luomuleftpos, luomurightpos;
 	/// <summary>
-	/// Start-time world positions of the root's children, indexed by child order. Cf reads
-	/// bujianpos[i], so it relies on that order still matching.
+	/// Start-time world positions of the root's children, indexed by child order. MoveChild reads
+	/// bujianpos[i], so Cf and SetSpread rely on that order still matching.
 	/// </summary>
 	static List<Vector3> bujianpos = new List<Vector3>();
 
@@ -31,10 +32,31 @@
 	public static bool s;
 
     /// <summary>
-    /// Spread factor for Cf. A child stored at (0.1, 0.3, 0) is sent to (0.2, 0.6, 0), twice as far
-    /// from the world origin.
+    /// Spread factor for Cf, changed through SetSpread. With the default of 2, a child stored at
+    /// (0.1, 0.3, 0) is sent to (0.2, 0.6, 0), twice as far from the world origin.
     /// </summary>
     static float k = 2f;
+    /// <summary>
+    /// Smallest factor SetSpread accepts. It stays above 1, because at 1 the parts would not leave
+    /// their assembled positions.
+    /// </summary>
+    public const float MinSpread = 1.25f;
+    /// <summary>
+    /// Largest factor SetSpread accepts.
+    /// </summary>
+    public const float MaxSpread = 4f;
+    /// <summary>
+    /// The spread factor in force, always between MinSpread and MaxSpread.
+    /// </summary>
+    public static float Spread
+    {
+        get { return k; }
+    }
+    /// <summary>
+    /// True when the latest split was made by Cf. s alone cannot tell, because ChaiFen flips it
+    /// too. Only meaningful while s is false.
+    /// </summary>
+    static bool spreadByCf;
     public static GameObject g;
 	/// <summary>
 	/// Multiplier for the height threshold in Update: 0.002 * 4 gives 0.008.
@@ -46,6 +68,8 @@
 
 		s = true;
 		g = gameObject;
+		// The model starts assembled, so no split by Cf is in force. The chosen factor k is kept.
+		spreadByCf = false;
 
         //拆分存储子物体位置
 		bujianpos.Clear();
@@ -131,6 +155,8 @@
 				// The image on the ImagePlaceholder object is tinted (0.50, 1, 1) while split and
 				// reset to white on restore.
 				GameObject.Find("ImagePlaceholder").GetComponent<Image>().color = new Color(0.5019608f, 1f, 1f, 1f);
+				// These are fixed positions, so SetSpread must leave them alone.
+				spreadByCf = false;
 				s = false;
 			} else {
 				// To restore, tags go back to Untagged and each part returns to the position
@@ -190,6 +216,8 @@
 				iTween.MoveTo(zhizhenmove, iTween.Hash("position", new Vector3(0f,1f,0f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
 				iTween.MoveTo(luomuleft, iTween.Hash("position", new Vector3(-0.5f, 0.9f, 0f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
 				iTween.MoveTo(luomuright, iTween.Hash("position", new Vector3(0.5f, 0.9f, 0f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
+				// These are fixed positions, so SetSpread must leave them alone.
+				spreadByCf = false;
 				s = false;
 			} else {
 				biaochi.tag = "Untagged";
@@ -228,42 +256,68 @@
 	public static void Cf()
 	{
 		// Spreads each child away from the origin by k, or returns it to its stored position. This
-		// reuses the same flag as ChaiFen.
-		if (s)
-		{
-			for(int i = 0; i<g.transform.childCount;i++)
+		// reuses the same flag as ChaiFen, read once so that all children go the same way.
+		bool split = s;
+		for(int i = 0; i<g.transform.childCount;i++)
+		{
+			// The test reads child i on each pass, so only a child with the placeholder name
+			// is skipped; s still flips.
+			if (g.transform.GetChild(i).name != "ChildNamePlaceholder")
 			{
-				// The test reads child i on each pass, so only a child with the placeholder name
-				// is skipped; s still flips.
-				if (g.transform.GetChild(i).name != "ChildNamePlaceholder")
-				{
-					g.transform.GetChild(i).tag = "TagPlaceholder";
-					Lab3D.UpdatePlayerAndPlayerControl();
-					// The root tween to the origin is issued once per moved child, each time with
-					// the same target.
-					iTween.MoveTo(g, iTween.Hash("position", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCubic));
-					// bujianpos holds world positions and the root is sent to the origin, so
-					// scaling by k pushes each part outward from the root.
-					iTween.MoveTo(g.transform.GetChild(i).gameObject, iTween.Hash("position", k * bujianpos[i], "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic)); 
-				}
-			}
-			s = false;
-		}
-		else
-		{
-			for(int i = 0; i<g.transform.childCount;i++)
+				g.transform.GetChild(i).tag = split ? "TagPlaceholder" : "Untagged";
+				Lab3D.UpdatePlayerAndPlayerControl();
+				// A factor of 1 is the stored position itself.
+				MoveChild(i, split ? k : 1f);
+			}
+		}
+		spreadByCf = split;
+		s = !split;
+     }
+
+	//调整分散程度
+	/// <summary>
+	/// Sets how far Cf spreads the parts, as a multiple of their stored distance from the world
+	/// origin. Values outside MinSpread to MaxSpread are brought to the nearer limit. If Cf has
+	/// the model apart, the parts move to the new distance at once; otherwise the value is used by
+	/// the next split through Cf. Neither s nor any tag changes.
+	/// </summary>
+	public static void SetSpread(float factor)
+	{
+		float wanted = Mathf.Clamp(factor, MinSpread, MaxSpread);
+		// A slider may repeat its value; restarting the tweens for that would only slow them.
+		if (wanted == k)
+		{
+			return;
+		}
+		k = wanted;
+
+		// Assembled, or split by ChaiFen into its own fixed layout: nothing to move now.
+		if (s || !spreadByCf)
+		{
+			return;
+		}
+		for(int i = 0; i<g.transform.childCount;i++)
+		{
+			// Skips the same child as Cf.
+			if (g.transform.GetChild(i).name != "ChildNamePlaceholder")
 			{
-				if (g.transform.GetChild(i).name != "ChildNamePlaceholder")
-				{
-					g.transform.GetChild(i).tag = "Untagged";
-					Lab3D.UpdatePlayerAndPlayerControl();
-					iTween.MoveTo(g, iTween.Hash("position", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCubic));
-					iTween.MoveTo(g.transform.GetChild(i).gameObject, iTween.Hash("position", bujianpos[i], "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic)); 
-				}
-			}
-			s = true;
-		}
-     }
+				MoveChild(i, k);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens child i to its stored position scaled by factor, and the root to the origin.
+	/// </summary>
+	static void MoveChild(int i, float factor)
+	{
+		// The root tween to the origin is issued once per moved child, each time with the same
+		// target.
+		iTween.MoveTo(g, iTween.Hash("position", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCubic));
+		// bujianpos holds world positions and the root is sent to the origin, so a factor above 1
+		// pushes the part outward from the root.
+		iTween.MoveTo(g.transform.GetChild(i).gameObject, iTween.Hash("position", factor * bujianpos[i], "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
+	}
 
 	//具体拆分
 	public static void DealParent()
